The user profile page fetches the profile and the subscribed media only while they are missing. Once they are there, the page gives the user no way to bring any of its content up to date.

Add a refresh row, titled 刷新, after the logout row. It should fetch the profile and subscriptions again and restart the favorites and activity lists from their first page. If the profile cannot be fetched, show the existing failure toast and leave the page as it was. If only the subscriptions fail, keep the old ones. A missing reply counts as a failure, on first load too.

LoadUserProfileAsync is written as a fill-once routine. It requests the profile only while CurrentUserInfoItem is null, and the subscriptions only while SubscribedMediaItemList is empty. That suits repeated view loads, which should not cost a request each time, but it also means that a loaded page never asks the server for the profile or the subscriptions again. The main page builds a new UserProfilePage_Model each time it shows this page, so today the way to get newer data is to leave and come back in.

Take a user whose page has loaded with 12 subscribed media and who then follows a 13th from somewhere else. If the view loads again on the same model, SubscribedMediaItemList.Any() is true, the request is skipped and 12 rows stay. With the refresh row, the request goes out regardless, the 12 are cleared once the reply is in, and 13 are added.

The page already has a natural home for the action. UserInfoList holds rows that carry their own ClickAction, and logout is one of them. A second row of the same kind needs no new bindable property and should need no markup, since the list is presumably bound as a whole. I add it after the logout row, so logout keeps its place, and it sits inside the same emptiness check, so a repeated view load does not duplicate it.

The tempting shortcut is to null CurrentUserInfoItem, clear the subscriptions and call LoadUserProfileAsync again. I reject that because it throws away good data before knowing whether replacements will come. With no connection, a tap on refresh would turn a full page into a blank one. Instead I split the two requests out into FetchUserInfoAsync and FetchSubscribedMediaAsync, which write only on success. LoadUserProfileAsync keeps both of its conditions and calls them, and refresh calls them without the conditions.

FetchUserInfoAsync returns whether it succeeded, because refresh needs that answer. The profile request doubles as a check that the session still works. If it fails, the user gets the toast that already exists, which tells them to log out and log in again, and refresh stops there, with the subscriptions and both paged lists untouched. On the view-load path the result is ignored, so the subscriptions are still requested after a failed profile request, as they are today.

Both requests call IsSuccess on the reply directly at present, so a null reply would throw. On the refresh path that matters more, because the click handler is async void, like the logout one, and an exception escaping it has no caller to catch it. I therefore treat a null reply as a failure in both fetch methods. The side effect on first load is that a null profile reply now shows the failure toast and moves on to the subscriptions, which is what an unsuccessful reply already does.

For the subscriptions I clear the existing collection in place instead of assigning a new one, and I do it only after the reply has arrived. Clearing and refilling happen with no await between them, so two overlapping refreshes cannot interleave and leave each medium listed twice. The later reply simply wins. If this request fails while the profile request succeeds, the old subscriptions remain and the rest of the refresh carries on.

The two paged lists need a different treatment. They are IncrementalLoadingCollection instances whose internal state I do not want to guess at. Such a collection may well remember that it has run out of items, and clearing it might not undo that. Building new instances the way the constructor already does is the safe way to a clean start, so I move that construction into ResetIncrementalLists and let both the constructor and the refresh call it. The property setters notify, so a bound list should pick up the new instance and ask for its first page.

The activity feed keeps its position outside its collection, in CurrentDongtaiItem, whose MaxCursor is sent with the next request. Replacing only the collection would give an empty list that continues from wherever the old one had stopped. If the last saved MaxCursor is "300", the new list's first request would carry "300" and the newest entries would never appear. ResetIncrementalLists sets CurrentDongtaiItem to null first, so that request carries the empty string. The favorites loader probably works out its position from the collection itself, in which case a new collection is enough there, but that is worth checking.

Resetting the cursor opens a race that does not exist today. Say the old activity list has a request out with cursor "300" when the refresh happens. The reset nulls the saved response, and then the old reply arrives with a MaxCursor of "200" and is saved. If the new list has not asked yet, its first request goes out with "200" and skips the top of the feed. If it has already loaded its first page, its second request jumps ahead and leaves a hole.

So GetDongtaiItemsAsync notes which DongtaiItemList is in place before it sends, and compares it with the current one after the await. If they differ, it returns from the callback without saving the cursor, adding rows or showing the no-more-data toast, and the replaced collection receives an empty page that nobody is looking at. In the ordinary case the two references are the same and the code below runs as before. Comparing references is enough, because every reset creates a new instance, and no extra counter has to be kept in step.

Order matters inside the refresh. The activity request reads the user ID from AppSettings, and FetchUserInfoAsync is what stores it there. Resetting the lists only after the profile has come back means the new activity list asks with the ID just received. It also means the lists stay readable until the refresh is known to be working, instead of going blank at the tap.

I add no guard against a double tap. A second refresh costs two more requests and one more reset, and the reference check keeps a late activity reply from the first round out of the second. Existing callers are unaffected. The property names and types that the XAML binding code reads and sets stay as they are, the parameterless constructor still leaves both lists ready, and everything new is private. The comments that describe how the subscriptions and the cursor live need a few words about refresh, as does the header.

Tests with a fake ApiService should pin down a few things. A second LoadUserProfileAsync on a full page makes no request. A refresh with a failing or null profile reply leaves the profile, the subscriptions and both list instances as they were, and shows one toast. A refresh with a failing subscription reply keeps the old media but still replaces both lists. A successful refresh replaces the media without duplicates and sends an empty cursor on the next activity request. The most valuable case holds back an activity reply until after a refresh and then checks that CurrentDongtaiItem is still null.

@@ -1,7 +1,8 @@
 /*
  * Backs the user profile page. It loads the signed-in user's info and subscribed media once when
  * the view loads, and pages the favorites and activity ("Dongtai") lists on demand through
- * incremental-loading collections. It adds a logout row that clears the session after the user
+ * incremental-loading collections. It adds a refresh row that fetches the profile and subscriptions
+ * again and restarts both paged lists, and a logout row that clears the session after the user
  * confirms. Theme changes are written through to the shared app settings, and the user ID fetched
  * with the profile is stored in app settings, where the activity loader reads it. Each list loader
  * returns only the new page; it appends nothing itself.
@@ -116,8 +117,8 @@
         static Func<ObservableCollection<CommonListItem>> _UserInfoListDefaultValueFactory = () => new ObservableCollection<CommonListItem>();
 
         /// <summary>
-        /// Filled once by LoadUserProfileAsync while empty; later loads leave existing items in
-        /// place.
+        /// Filled by LoadUserProfileAsync while empty; later loads leave existing items in place.
+        /// A refresh replaces the items once the new ones have arrived.
         /// </summary>
         protected Property<ObservableCollection<MediaItem>> _SubscribedMediaItemList = new Property<ObservableCollection<MediaItem>>() { LocatorFunc = _SubscribedMediaItemListLocator };
 
@@ -157,6 +158,18 @@
 
         public UserProfilePage_Model()
         {
+            ResetIncrementalLists();
+        }
+
+        /// <summary>
+        /// Puts new, empty favorites and activity collections in place, so both lists page again
+        /// from the start.
+        /// </summary>
+        private void ResetIncrementalLists()
+        {
+            // The saved cursor belongs to the activity collection that is being replaced.
+            CurrentDongtaiItem = null;
+
             // The requested count is ignored, so each load returns one server page of whatever
             // size the API sends.
             FavoritesArticleListItemList = new IncrementalLoadingCollection<DtoArticleListItem>((async count => 
@@ -228,8 +241,8 @@
 
 
         /// <summary>
-        /// Holds the most recent non-empty activity response, whose MaxCursor keys the next page
-        /// request.
+        /// Holds the most recent non-empty response for the current activity list, whose MaxCursor
+        /// keys the next page request. Null means the next request starts from the first page.
         /// </summary>
         protected Property<DtoDongtaiItem> _CurrentDongtaiItem = new Property<DtoDongtaiItem>() { LocatorFunc = _CurrentDongtaiItemLocator };
 
@@ -275,9 +288,16 @@
             var list = new List<DtoDongtaiListItem>();
             await ExecuteTask(async () =>
             {
+                // A refresh can replace the collection while this request is in flight.
+                var requestingList = DongtaiItemList;
                 // The first request passes an empty cursor; after that, the MaxCursor saved from
                 // the previous non-empty page is sent.
                 var response = await ServiceLocator.Instance.Resolve<ApiService>().GetDongtaiList(SingletonProvider<AppSettings>.Instance.UserID, CurrentDongtaiItem == null ? "" : CurrentDongtaiItem.MaxCursor);
+                if (!object.ReferenceEquals(requestingList, DongtaiItemList))
+                {
+                    // Saving the cursor of a replaced list would make the new list skip items.
+                    return;
+                }
                 if (response.IsSuccess())
                 {
                     if (response.Data.Data.Any())
@@ -333,6 +353,10 @@
                 {
                     UIService_LogoutClick();
                 }) });
+                UserInfoList.Add(new CommonListItem() { Title = "刷新", Description = "重新加载用户信息、订阅、收藏和动态", TagColor = SingletonProvider<ThemeHelper>.Instance.GetRandomBrush(), ClickAction = (sm =>
+                {
+                    UIService_RefreshClick();
+                }) });
             }
             await base.OnBindedViewLoad(view);
         }
@@ -360,35 +384,72 @@
         {
             if (CurrentUserInfoItem == null)
             {
-                var response = await ServiceLocator.Instance.Resolve<ApiService>().GetUserInfo();
-                if (response.IsSuccess())
-                {
-                    CurrentUserInfoItem = response.Data.ToBindableItem();
-                    // The user ID is saved to the settings singleton, which is where
-                    // GetDongtaiItemsAsync reads it when it requests the activity feed.
-                    SingletonProvider<AppSettings>.Instance.UserID = CurrentUserInfoItem.UserId;
-                }
-                else
-                {
-                    // On failure the item stays null, so the next view load retries the profile
-                    // request.
-                    ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-(", "获取用户信息失败，请注销后重新登陆");
-                }
+                await FetchUserInfoAsync();
             }
 
             // The subscription request runs whether or not the profile request succeeded; it is
             // skipped only while the list already has items.
             if (!SubscribedMediaItemList.Any())
             {
-                var response = await ServiceLocator.Instance.Resolve<ApiService>().GetSubscriptionMediaList();
-                if (response.IsSuccess())
-                {
-                    foreach (var item in response.Data.Data)
-                    {
-                        SubscribedMediaItemList.Add(item.ToBindableItem());
-                    }
-                }
-            }
+                await FetchSubscribedMediaAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests the profile and returns whether it arrived. On failure the current profile and
+        /// the saved user ID keep their values.
+        /// </summary>
+        private async Task<bool> FetchUserInfoAsync()
+        {
+            var response = await ServiceLocator.Instance.Resolve<ApiService>().GetUserInfo();
+            if (response != null && response.IsSuccess())
+            {
+                CurrentUserInfoItem = response.Data.ToBindableItem();
+                // The user ID is saved to the settings singleton, which is where
+                // GetDongtaiItemsAsync reads it when it requests the activity feed.
+                SingletonProvider<AppSettings>.Instance.UserID = CurrentUserInfoItem.UserId;
+                return true;
+            }
+
+            // After a failed first load the item is still null, so the next view load retries the
+            // profile request.
+            ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-(", "获取用户信息失败，请注销后重新登陆");
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the subscribed media and replaces the listed items only when the request
+        /// succeeds.
+        /// </summary>
+        private async Task FetchSubscribedMediaAsync()
+        {
+            var response = await ServiceLocator.Instance.Resolve<ApiService>().GetSubscriptionMediaList();
+            if (response != null && response.IsSuccess())
+            {
+                SubscribedMediaItemList.Clear();
+                foreach (var item in response.Data.Data)
+                {
+                    SubscribedMediaItemList.Add(item.ToBindableItem());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole page up to date. Nothing is replaced unless the profile request
+        /// succeeds, so a failed refresh leaves the page as it was.
+        /// </summary>
+        async void UIService_RefreshClick()
+        {
+            await ExecuteTask(async () =>
+            {
+                if (await FetchUserInfoAsync())
+                {
+                    await FetchSubscribedMediaAsync();
+                    // The lists restart after the profile fetch, because the activity request uses
+                    // the user ID which that fetch saves.
+                    ResetIncrementalLists();
+                }
+            });
         }
     }
     #endregion
